Merged flora pins only say how many members are ready and when the first one comes back. Someone planning a harvest run cannot tell when the whole patch will be ready again. The merged tooltip should also show that time when every pending member's respawn is known, and skip it when it adds nothing. Tooltips for single objects must stay as they are.

For a merged flora snapshot, `Format` does not write a line per member. Inside the loop it only counts the members marked `Ready` and keeps the smallest `RespawnSeconds` in `earliest`. After the loop it writes `ready_count` or `ready_known`, and then `earliest` when one exists. A patch where one bush returns in two minutes and the rest in twenty-five therefore looks almost ready. The tooltip has no way to answer when the whole cluster can be picked in one visit, and that is the question a merged pin is really about.

The data is already there. Every pending pickable member has the same `RespawnSeconds` value that `earliest` is built from, so I track the largest one next to the smallest. The extra line is only correct if every pending member is known, so I also set a flag when a member that is not ready has no respawn time. That happens when the pickable never respawns or its picked time is unset. I suppress the new line when that flag is set or when `noData` is set. `NoData` members have `Kind` None and skip the merged block entirely, so their respawn could be anything. I also considered writing the latest time in place of `earliest`, but that would drop information players already rely on. Writing it as a separate line keeps the current output intact.

To avoid noise, the line is left out when `Duration` would render the same whole minute as the earliest line. This covers a single pending member and members whose respawn times round up to the same minute. I compare the formatted strings rather than the raw seconds, because rounding up happens in `Duration` and that is what the player actually reads. A non-null `latest` implies a non-null `earliest`, so reading `earliest.Value` there is safe. Ready members never carry `RespawnSeconds` from `ReadObject`, so they do not affect the maximum. Non-merged tooltips never reach this code.

Example: three loaded members, one ready, one at 90 s and one at 1500 s. Today this gives the ready count 1 of 3 and an earliest line of 2 minutes, since 90/60 rounds up to 2. With the change it also gives the new all-ready line with 25. If the 1500 s member were instead a `NoData` entry, the output would be the same as today: `ready_known`, earliest 2 and `not_loaded`, with no all-ready line. That matches the existing merged test case, so that test keeps its expected text.

The new line uses the key `@text_automatic_mapping_tooltip_all_ready`. The translation resources probably need that entry next to the existing `earliest` one. I also update the comments in `Format` that describe what merged flora aggregates. A test should pin three things. The new line appears when the rounded times differ. It is absent for a single pending member. It is absent when any pending member lacks a respawn time or any member has no data.

@@ -355,7 +355,8 @@
             line("distance", new object[] { snapshot.Distance.ToString("0", CultureInfo.InvariantCulture) });
             bool cached = false, noData = false, noLink = false;
             int ready = 0, count = 0;
-            double? earliest = null;
+            double? earliest = null, latest = null;
+            bool unknownRespawn = false;
             foreach (var member in snapshot.Members)
             {
                 if (member.State == ObjectState.Removed)
@@ -366,14 +367,18 @@
                 if (member.Kind == DetailKind.None)
                     continue;
                 cached |= member.State == ObjectState.Cached;
-                // Merged flora aggregates the ready count and earliest respawn instead of writing
-                // per-member lines.
+                // Merged flora aggregates the ready count and the earliest and latest respawn
+                // instead of writing per-member lines.
                 if (snapshot.MergedFlora)
                 {
                     if (member.Ready)
                         ready++;
+                    else if (!member.RespawnSeconds.HasValue)
+                        unknownRespawn = true;
                     if (member.RespawnSeconds.HasValue && (!earliest.HasValue || member.RespawnSeconds.Value < earliest.Value))
                         earliest = member.RespawnSeconds;
+                    if (member.RespawnSeconds.HasValue && (!latest.HasValue || member.RespawnSeconds.Value > latest.Value))
+                        latest = member.RespawnSeconds;
                     continue;
                 }
                 switch (member.Kind)
@@ -405,6 +410,14 @@
                 line(noData ? "ready_known" : "ready_count", new object[] { ready, count });
                 if (earliest.HasValue)
                     line("earliest", new object[] { Duration(earliest.Value, translate) });
+                // The all_ready line needs a known respawn for every pending member and no member
+                // without data; it is left out when it shows the same minute as the earliest line.
+                if (latest.HasValue && !noData && !unknownRespawn)
+                {
+                    string allReady = Duration(latest.Value, translate);
+                    if (allReady != Duration(earliest.Value, translate))
+                        line("all_ready", new object[] { allReady });
+                }
             }
             if (snapshot.HasState && noData)
                 line("not_loaded", Array.Empty<object>());
